The forced-draft test's refusal check proves nothing on its own. The captured console log keeps every line written since boot, so the "not an available registered card" message would be found even if this draft never logged it. For example, an earlier test or an earlier run of the same forcing could have written it. The check should look only at what this test's drafts write. It should also confirm that forcing a valid card logs no refusal.

In ForceDraftCardIdReplacesTheLastOffer, the test sets the bound ForceDraftCardId entry to "tests.delete" and calls GenerateObstaclesToSelect. It then asserts that Host.Log.ToString() contains "not an available registered card". The boot test's comment describes Host.Log as all console output captured since boot. The assertion therefore searches the whole history of the shared game. Every test in this class shares one booted game and one log, so the refusal text only has to appear somewhere in that history for the assertion to pass. If the plugin stopped refusing hidden cards and forced the delete card silently, this check would still pass whenever any earlier draft had logged the refusal. The test can pass without the behaviour it claims to check.

The file already handles the same problem for the static counters. It reads Host.Attached, Host.Spawned and Host.Modifiers at the start and asserts on the difference. I apply the same idea to the log. I record how long the log text is just before the draft, then search only the part written after that point, using Host.Log.ToString().Substring(logged). This needs only ToString on Host.Log, which the file already calls, and string methods from the standard library. It makes no assumption about whether Host.Log is a builder or a writer. Clearing the log is not an option, because other checks, such as the startup line in the boot test, depend on the full history.

I also take a snapshot before forcing "tests.pickup". After that draft I assert that the new output does not contain the refusal. This pins the other half of the rule: an allowed, registered card is forced without complaint, and only an unavailable one is refused. Then I take a fresh snapshot just before forcing "tests.delete". Without the fresh snapshot, output from the pickup draft would count toward the delete check. The existing Equal on the last offer slot stays as it is, and so does the finally that clears the value. No check is loosened.

Take a log that already holds an older refusal line of, say, 4000 characters, and a plugin that wrongly accepts "tests.delete". With the current code, Contains scans all 4000+ characters, finds the old line and passes. With the change, logged is 4000 when the delete draft starts. Nothing new is logged, the substring is empty, and Contains fails as it should. With a correct plugin, the substring starting at 4000 holds the fresh refusal, and the assertion passes.

One edge case is a log that is trimmed or reset between the snapshot and the search, which would make Substring throw. The log is described as accumulating since boot, so I treat it as append-only. The comment above the delete check is updated to say that only this draft's output is searched.

@@ -116,17 +116,24 @@
         var force = Core.Config.Bind("Testing", "ForceDraftCardId", "");
         try
         {
+            // Host.Log keeps every line since boot, so its length is snapshotted and only the
+            // output written by each draft below is searched.
+            int logged = Host.Log.ToString().Length;
             force.Value = "tests.pickup";
             Game.Game.GenerateObstaclesToSelect();
             var offers = Game.Game.networkVariables.obstaclesToSelectIndices;
             // The forced card must occupy the last offer slot, compared by its catalog index from
             // GetIndexFromDescription with false.
             Assert.Equal(ObstacleManager.GetIndexFromDescription(CoreCards.Find("tests.pickup").Description, false), offers[offers.Count - 1]);
+            // An allowed registered card is forced without any refusal being logged.
+            Assert.DoesNotContain("not an available registered card", Host.Log.ToString().Substring(logged));
             // The hidden delete card is not in the allowed catalog, so forcing it is refused and
-            // only logged.
+            // only logged. A refusal logged by an earlier draft or test must not satisfy this
+            // check, so the log is snapshotted again and only this draft's output is searched.
+            logged = Host.Log.ToString().Length;
             force.Value = "tests.delete";
             Game.Game.GenerateObstaclesToSelect();
-            Assert.Contains("not an available registered card", Host.Log.ToString());
+            Assert.Contains("not an available registered card", Host.Log.ToString().Substring(logged));
         }
         finally { force.Value = ""; }
     }
